When RequestStatistics is given the same statistics definition more than once, only the first of the equal definitions gets a result. The other positions come back as null, although the server builds an answer for each of them, and the caller cannot tell this from a real failure. Every position in the returned array should be filled from its own answer, in the order the definitions were passed, including when equal definitions share one server statistics id. An answer left over once all equal definitions are served should be ignored. Requests without repeated definitions should return what they return now.

The summary on RequestStatistics promises one slot per definition, in the same order. The matching code in BuildStatistics does not keep that promise when two definitions are equal. For every build entry it walks statisticsDefinitions from index 0, takes the first one that equals the entry's StatisticsDefinition, and breaks. Nothing remembers that a definition has already been paired, so a second equal entry lands on the same index as the first. The comment beside the loop says as much: with [A, A], slot 1 stays null.

Take definitions [A, A] and a start response with two entries, A under id1 and A under id2. Today statisticsIdToIndex becomes id1 to 0 and id2 to 0. Partial results for both ids are collected in separate lists, and then both lists are aggregated into statisticsResults[0]. One overwrites the other, in practice the later entry, and statisticsResults[1] is never assigned. The caller receives an array of length two whose second element is null.

That null is misleading, because the comment above the aggregation gives null other meanings: no entry matched, the type has no aggregator, or aggregation threw. A caller that shows two panels with the same settings would see one of them empty and would reasonably treat it as a failure. It is also wasteful, since one of the two collected lists is aggregated only to be overwritten.

The cause is the direction of the bookkeeping. The three dictionaries are keyed by the server's StatisticsId and lead to a definition index, so nothing in them can say whether a given index is taken. The question I need answered while matching is about the caller's position, not about the server's id. I therefore turn it round: one private StatisticsSlot per position, held in an array parallel to statisticsDefinitions, where a null element means that the position is still free.

Each slot carries what the three maps held between them: the StatisticsId that feeds it, the type id for picking an aggregator, and the list of partial results. The index is simply the slot's place in the array. That removes the need to keep three dictionaries in step, and the range check on the stored index goes with them, because an index from the loop over the slots is always within the result array of the same length.

A smaller alternative is to keep the dictionaries and add a set of used indexes. That repairs the id1 and id2 case, but it still fails if the server answers both equal definitions with the same id. The second entry would then replace the first one's index under the shared key, so slot 0 would go empty and slot 1 would be filled. Whether the server ever shares ids that way I would have to check, but it is a natural saving for it to make, so I want a structure in which it works.

Another alternative is to remove duplicates from the definitions before sending and copy the result into each equal position afterwards. I reject it because it changes the request that reaches the server and the start response that startCallback receives. The statistics array in that response would be shorter than the caller's definitions, and a caller could well be relying on it. Fixing the pairing on the client leaves the exchange with the server alone.

With CreateStatisticsSlots the same [A, A] example goes differently. The first entry finds position 0 free and equal, and takes it with id1. The second entry skips position 0 because its slot is no longer null, and takes position 1 with id2. Partial results for id1 go to the first slot and those for id2 to the second, and each list is aggregated into its own element. Both positions are filled, as long as the aggregator exists and does not throw.

For a shared id, say A under id1 twice, both positions hold a slot with id1. AddPartialResult goes through all slots and adds the result to each one whose StatisticsId matches, so both lists receive the same parts. This is why it must not stop at the first match. The two lists are separate, but the partial objects inside them are the same instances. If an aggregator modified its inputs, the second aggregation could be affected; the aggregators probably build a fresh result, but that is worth checking.

There is one difference in a malformed answer. With definitions [A, B] and entries A under id1 and A under id2, today both lists are aggregated into slot 0 and the later one normally wins, while slot 1 stays null. In the new code the second entry finds no free equal definition and gets no slot, so slot 0 keeps id1's result and results for id2 are dropped. Slot 1 is still null. Treating the surplus entry like any other unmatched one is easier to explain than letting it overwrite an answer already in place.

When definitions are all distinct and no two entries carry the same definition, the pairing is the same as before: each entry has at most one equal definition, and that position is free when the entry arrives. Null build entries and null definitions are still skipped, results with an unknown id are still dropped, and a slot with no parts still passes its empty list to the aggregator. The lookup of the aggregator stays outside the try block, and a failing Aggregate still costs only its own position.

Existing callers need no change. FuelCountingCalibrationViewModel and FuelAlgorithmExpertModeSettingsViewModel go through RequestSensorsStatistics, and the signature of that method stays as it is. The latter passes an array with a single sensor definition. On that path only statistics[0] is read from the result, so whatever fills the first position is what they get, and a lone definition still takes that position.

Scanning the slots for each partial result replaces a dictionary lookup. The number of slots equals the number of definitions in one request, which is probably small, and the loop sleeps for at least a second between chunks, so the cost does not matter. A map from id to a list of slots would avoid the scan, but it would bring back a second structure to keep consistent for no visible gain.

A test should feed a start response and final chunks through a fake repository. For [A, B, A] with ids id1, id2 and id3, all three positions should be non-null and each should come from its own id's parts. I would also pin down [A, A] with one shared id filling both positions, [A, B] answered with A twice giving id1's result and then null, and a request without repeats giving the same array as today. The header and the RequestStatistics summary have to describe the pairing by definition, so I bring them into line as well.

@@ -2,9 +2,10 @@
  * Builds statistics for a unit through the IStatisticsRepository that RepositoryController
  * supplies, using one lazily created instance. The public Request methods run their work as tasks
  * through Process, which passes exceptions to the exception policy and falls back to default
- * values. BuildStatistics starts a server session and maps each server statistics id back to the
- * caller's definition index. It then polls for chunks at widening intervals, collects partial
- * results per id and aggregates each list into its slot. GetSensorsStatisics sends one sensors
+ * values. BuildStatistics starts a server session and pairs each build entry of the response with
+ * one of the caller's definitions, so that equal definitions get a slot each. It then polls for
+ * chunks at widening intervals, collects partial results per slot and aggregates each list into
+ * the result at the same position. GetSensorsStatisics sends one sensors
  * definition down the same path.
  */
 using System;
@@ -46,6 +47,28 @@
         private static readonly TimeSpan StatisticsFirstRequestPeriod = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan StatisticsSecondRequestPeriod = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan StatisticsRegularRequestPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// One position of the result array: the server's StatisticsId that feeds it, the type id
+        /// used to pick an aggregator and the partial results collected so far. Several slots may
+        /// have the same StatisticsId, and each of them keeps its own list.
+        /// </summary>
+        private sealed class StatisticsSlot
+        {
+            private readonly Guid _statisticsId;
+            private readonly Guid _statisticsTypeId;
+            private readonly List<IStatistics> _partialResults = new List<IStatistics>();
+
+            public StatisticsSlot(Guid statisticsId, Guid statisticsTypeId)
+            {
+                _statisticsId = statisticsId;
+                _statisticsTypeId = statisticsTypeId;
+            }
+
+            public Guid StatisticsId { get { return _statisticsId; } }
+            public Guid StatisticsTypeId { get { return _statisticsTypeId; } }
+            public List<IStatistics> PartialResults { get { return _partialResults; } }
+        }
 
         private IStatisticsRepository GetRepository()
         {
@@ -120,7 +143,7 @@
         /// <summary>
         /// startCallback gets the accepted start response before polling, and finishCallback gets
         /// the last chunk response. Exceptions from either are only logged. The result has one slot
-        /// per definition, in the same order.
+        /// per definition, in the same order. Definitions that equal each other get a result each.
         /// </summary>
         public Task<IStatistics[]> RequestStatistics(int unitId, DateTimeRange period, StatisticsDefinition[] statisticsDefinitions,
             Action<StatisticsResponse> startCallback = null, Action<StatisticsChunkResponse> finishCallback = null)
@@ -152,6 +175,43 @@
             var statistics = BuildStatistics(unitId, period, new[] { statisticsDefinition });
             if (statistics == null || statistics.Length < 1) { return null; }
             return statistics[0] as SensorsStatistics;
+        }
+
+        /// <summary>
+        /// Slot i belongs to statisticsDefinitions[i] and is null when no build entry was left for
+        /// it. Each entry takes the first equal definition that is still free, so with definitions
+        /// [A, A] the first entry takes slot 0 and the second takes slot 1. An entry without a free
+        /// equal definition gets no slot, and its chunk results are dropped.
+        /// </summary>
+        private static StatisticsSlot[] CreateStatisticsSlots(StatisticsDefinition[] statisticsDefinitions, StatisticsResponse statisticsStartResponse)
+        {
+            var statisticsSlots = new StatisticsSlot[statisticsDefinitions.Length];
+            foreach (var buildInfo in statisticsStartResponse.Statistics)
+            {
+                if (buildInfo == null) { continue; }
+                for (var i = 0; i < statisticsDefinitions.Length; i++)
+                {
+                    if (statisticsSlots[i] != null) { continue; }
+                    var statisticsDefinition = statisticsDefinitions[i];
+                    if (statisticsDefinition == null || !statisticsDefinition.Equals(buildInfo.StatisticsDefinition)) { continue; }
+                    statisticsSlots[i] = new StatisticsSlot(buildInfo.StatisticsId, statisticsDefinition.StatisticsTypeId);
+                    break;
+                }
+            }
+            return statisticsSlots;
+        }
+
+        /// <summary>
+        /// Adds the partial result to every slot fed by statisticsId, because the server may answer
+        /// equal definitions with one id.
+        /// </summary>
+        private static void AddPartialResult(StatisticsSlot[] statisticsSlots, Guid statisticsId, IStatistics partialResult)
+        {
+            foreach (var statisticsSlot in statisticsSlots)
+            {
+                if (statisticsSlot == null || statisticsSlot.StatisticsId != statisticsId) { continue; }
+                statisticsSlot.PartialResults.Add(partialResult);
+            }
         }
 
         private IStatistics[] BuildStatistics(int unitId, DateTimeRange period, StatisticsDefinition[] statisticsDefinitions,
@@ -195,27 +255,7 @@
             }
 
             var statisticsSessionId = statisticsStartResponse.SessionId.Value;
-            // Keyed by the server's StatisticsId, these maps hold the type id used to pick an
-            // aggregator, the collected partial results and the caller's definition index.
-            var statisticsIdToType = new Dictionary<Guid, Guid>();
-            var statisticsIdToStatistics = new Dictionary<Guid, List<IStatistics>>();
-            var statisticsIdToIndex = new Dictionary<Guid, int>();
-            foreach (var buildInfo in statisticsStartResponse.Statistics)
-            {
-                if (buildInfo == null) { continue; }
-                // Each entry is matched to the first equal definition, and unmatched entries get
-                // no map slots, so their chunk results are dropped. With definitions [A, A] both
-                // entries map to index 0, so slot 1 stays null.
-                for (var i = 0; i < statisticsDefinitions.Length; i++)
-                {
-                    var statisticsDefinition = statisticsDefinitions[i];
-                    if (statisticsDefinition == null || !statisticsDefinition.Equals(buildInfo.StatisticsDefinition)) { continue; }
-                    statisticsIdToStatistics[buildInfo.StatisticsId] = new List<IStatistics>();
-                    statisticsIdToIndex[buildInfo.StatisticsId] = i;
-                    statisticsIdToType[buildInfo.StatisticsId] = statisticsDefinition.StatisticsTypeId;
-                    break;
-                }
-            }
+            var statisticsSlots = CreateStatisticsSlots(statisticsDefinitions, statisticsStartResponse);
 
             var pollingPeriod = StatisticsFirstRequestPeriod;
             StatisticsChunkResponse statisticsChunkResponse = null;
@@ -244,10 +284,8 @@
 
                 foreach (var statisticsResult in statisticsChunk.Statistics)
                 {
-                    List<IStatistics> statisticsList;
-                    if (statisticsResult == null || statisticsResult.Statistics == null
-                        || !statisticsIdToStatistics.TryGetValue(statisticsResult.StatisticsId, out statisticsList) || statisticsList == null) { continue; }
-                    statisticsList.Add(statisticsResult.Statistics);
+                    if (statisticsResult == null || statisticsResult.Statistics == null) { continue; }
+                    AddPartialResult(statisticsSlots, statisticsResult.StatisticsId, statisticsResult.Statistics);
                 }
 
                 // Apart from the breaks above, only this flag ends the loop; a Finished status
@@ -270,23 +308,17 @@
             // type has no aggregator, or aggregation threw. An empty list is still passed to the
             // aggregator.
             var statisticsResults = new IStatistics[statisticsDefinitions.Length];
-            foreach (var statisticsIdToListPair in statisticsIdToStatistics)
-            {
-                int statisticsStorageIndex;
-                Guid statisticsTypeId;
-                if (!statisticsIdToIndex.TryGetValue(statisticsIdToListPair.Key, out statisticsStorageIndex)) { continue; }
-                if (statisticsStorageIndex < 0 || statisticsStorageIndex >= statisticsResults.Length) { continue; }
-                if (!statisticsIdToType.TryGetValue(statisticsIdToListPair.Key, out statisticsTypeId)) { continue; }
-
-                var aggregator = StatisticsAggregationController.Instance.GetAggregator(statisticsTypeId);
+            for (var i = 0; i < statisticsSlots.Length; i++)
+            {
+                var statisticsSlot = statisticsSlots[i];
+                if (statisticsSlot == null) { continue; }
+
+                var aggregator = StatisticsAggregationController.Instance.GetAggregator(statisticsSlot.StatisticsTypeId);
                 if (aggregator == null) { continue; }
 
-                var statisticsList = statisticsIdToListPair.Value;
-                if (statisticsList == null) { continue; }
-
                 try
                 {
-                    statisticsResults[statisticsStorageIndex] = aggregator.Aggregate(statisticsList);
+                    statisticsResults[i] = aggregator.Aggregate(statisticsSlot.PartialResults);
                 }
                 catch (Exception e) { LogManager.ExceptionLog.ErrorException(e); }
             }
